A control, menu item or bar item that is bound to a command once designer setup has finished keeps its old visibility, enablement and label until the command next changes. The same happens when an item is moved to another command. Items sharing a command are also updated repeatedly for a single change, more often the more of them there are. An item should show its command's state as soon as it is bound or rebound, and each command change should reach each bound item once. During designer setup, state should be applied only when setup ends.

The fault sits in the order of work when an item is bound. SetCommandName records the item in m_Controls, calls OnRegisterControl, and only afterwards adds the item to the list in m_Commands. OnRegisterControl pushes the command's state by calling OnEnabledChanged, OnNameChanged and OnVisibleChanged, and those go to the items in that list. The one item that needs the state is the one not yet in the list, and the comment beside the call says as much.

During designer setup this does no harm, because EndInit calls CheckCommandStatuses on all three maps and so replays the state to everything bound by then. Nothing comparable follows a binding made later. The comment offers EndInit as the example of where the state eventually comes from, but once setup is over the item has to wait for something else, such as the command raising a change of its own or another item being bound to the same command.

Take a button that is enabled and gets bound at runtime to a command whose Enabled is false, as the first item of that command. Today OnRegisterControl attaches the handlers and pushes, but there is no list for the command yet, so nothing is written and the button stays enabled. With registration placed after the list update and a push aimed at the button itself, Enabled becomes false before SetCommandName returns.

Rebinding has the same gap and is arguably worse, since the item then shows the state of a command it no longer belongs to. Suppose an item moves from a command with Visible false to one with Visible true. It is taken off the old list, unregistered, registered with the new command, and only then added to the new list, so it stays hidden. Under the new order it joins the new list first and is shown at once.

The second half of the problem is in the same method. OnRegisterControl adds the map's three handlers to the command's events for every item, although each handler already serves the whole list. With three items on one command, EnabledChanged carries the same handler three times, and each call walks three items, giving nine writes for one change where three are enough. The final values are right, but the work grows with the square of the item count.

Simply moving the registration call below the list update would cure the missing state, but it would make the repetition more pronounced, because each new binding would then push to itself and to every sibling that is already up to date. So I separate the two concerns. A small PushStatus raises the three map events for one given item, and the list-wide handlers remain for genuine command changes. Enabled, name and visible keep their present order.

For the hooks I want one set per command. I could attach only when the list has exactly one entry, but OnRegisterControl tolerates a service that returns no command for a key. If that happened for the first item and the service did supply the command later, a second item would then never get it hooked, whereas today it does. Detaching and then attaching gives one hook whatever came before, because removing a handler that is not attached does nothing. That also avoids a separate record of which commands are hooked.

Sharing a hook changes the unbinding side. Today each item removes its own copy of the handlers, so unconditional removal is right. With one copy per command, removing it when any item leaves would cut off the rest. OnUnRegisterControl therefore detaches only when the command's list is empty, and that requires the item to be off the list before the call. Rebinding already removes it first, while setting None does so afterwards, so the None branch has to be reordered.

As an example, with two menu items on a command and one of them set to None, the list drops to one entry and the handlers stay for the other. When that one is also unbound, the list is empty and the handlers come off. The item's own click and change handlers do not depend on this count, because UnRegisterControl is still raised for every item that leaves.

Dispose is the place where the count would mislead. It raises unregister for each bound item but leaves both dictionaries alone, so the lists never become empty and the shared hooks would survive, leaving the commands holding references to the map. I add a second pass over the command keys that detaches the handlers directly. A key with an empty list merely gets a removal with no effect, and the null check on the service's answer stays.

Immediate pushing raises a question about designer setup. The main form binds its toolbar and menu items through SetBarItemCommand and SetMenuCommand, and mostly each command appears once per item kind. For such bindings nothing is pushed at registration today, so pushing straight away would make the form read command states in the middle of building itself, probably before everything those states depend on is ready. I do not want to bring that in.

BeginInit is empty at present and is the natural signal for this. It now marks each map as initializing, OnRegisterControl skips the push while that mark is set, and EndInit clears it before the replay. A second item bound during setup no longer refreshes its earlier siblings, but EndInit writes them all anyway, so the state at the end of setup is unaffected. The hooks are still attached at once, so a command that changes during setup is still followed. I have yet to confirm that the form's setup code makes both calls; if it makes neither, items simply receive their state at binding.

One visible consequence deserves mention: the push includes the name, so an item bound at runtime may have its label replaced immediately. The controller is meant to write the label only for commands that ask for it through UpdateControlText, and since PushStatus raises the same NameChanged event, that rule should continue to apply. Rebinding to the same command still moves the item to the end of the list and raises neither register nor unregister, so it pushes nothing.

A test should bind a fresh control outside setup to a command that is disabled and hidden, and expect both values on the control without any command event. It should rebind that control to an enabled command, then bind three items to one command and count a single write per item for one change. It should also unbind one of two items and check that the other still follows, confirm that disposing leaves no handler on the command, and confirm that between BeginInit and EndInit a newly bound item is left alone until the end.

@@ -155,17 +155,28 @@
 
         #region ISupportInitialize Members
 
+        /// <summary>
+        /// Holds back the state push for newly bound items until EndInit, so command states are not
+        /// read while the designer code is still building the form.
+        /// </summary>
         public void BeginInit()
         {
+            m_Controls.Initializing = true;
+            m_ToolStripItems.Initializing = true;
+            m_BarItems.Initializing = true;
         }
 
         /// <summary>
         /// Designer code sets all command properties between BeginInit and EndInit. Afterwards each
-        /// map replays enabled, name and visible state for every bound command. This also reaches
-        /// items whose registration ran before they joined their command's item list.
+        /// map replays enabled, name and visible state for every bound command, which gives the
+        /// items bound during setup their first state.
         /// </summary>
         public void EndInit()
         {
+            m_Controls.Initializing = false;
+            m_ToolStripItems.Initializing = false;
+            m_BarItems.Initializing = false;
+
             m_Controls.CheckCommandStatuses();
             m_ToolStripItems.CheckCommandStatuses();
             m_BarItems.CheckCommandStatuses();
@@ -485,17 +496,31 @@
 
             public ICommandService CommandService { get; }
 
+            /// <summary>
+            /// While set, binding an item does not push the command's state onto it.
+            /// </summary>
+            public bool Initializing { get; set; }
+
             #region IDisposable Members
 
             /// <summary>
-            /// Raises unregister for every bound item, so handlers come off both the commands and
-            /// the items. The two dictionaries are not changed here.
+            /// Raises unregister for every bound item, then takes the map's handlers off every
+            /// command. The two dictionaries are not changed here, so the lists never run empty and
+            /// the commands have to be detached separately.
             /// </summary>
             public void Dispose()
             {
                 foreach (T control in m_Controls.Keys)
                 {
                     OnUnRegisterControl(new ControlEventArgs<T>(control, m_Controls[control]));
+                }
+                foreach (Command key in m_Commands.Keys)
+                {
+                    ICommand command = CommandService[key];
+                    if (command != null)
+                    {
+                        DetachHandlers(command);
+                    }
                 }
             }
 
@@ -540,49 +565,47 @@
                     // example, an item on A set to B leaves A's list and joins B's.
                     // For a different command the item is unregistered from the old one and
                     // registered with the new one. Rebinding to the same command raises neither.
+                    bool commandChanged = true;
                     if (m_Controls.ContainsKey(control))
                     {
                         Command command = m_Controls[control];
-                        m_Controls[control] = value;
                         // The item is removed from the old list even when the command is
                         // unchanged. In that case it is re-added at the end of the same list
                         // below.
                         m_Commands[command].Remove(control);
-                        if (command != value)
+                        commandChanged = command != value;
+                        if (commandChanged)
                         {
                             OnUnRegisterControl(new ControlEventArgs<T>(control, command));
-                            OnRegisterControl(new ControlEventArgs<T>(control, value));
                         }
                     }
-                    else
-                    {
-                        m_Controls[control] = value;
-                        // OnRegisterControl runs before the item is added to m_Commands below,
-                        // here and on rebind above. Its immediate state push therefore reaches
-                        // only items already bound to value, and the new item gets its state
-                        // later, for example from CheckCommandStatuses in EndInit.
+                    m_Controls[control] = value;
+
+                    if (!m_Commands.ContainsKey(value))
+                    {
+                        m_Commands[value] = new List<T>();
+                    }
+                    m_Commands[value].Add(control);
+
+                    // Registered last, when both lookups already know the item.
+                    if (commandChanged)
+                    {
                         OnRegisterControl(new ControlEventArgs<T>(control, value));
                     }
-
-                    if (!m_Commands.ContainsKey(value))
-                    {
-                        m_Commands[value] = new List<T>();
-                    }
-                    m_Commands[value].Add(control);
                 }
                 else
                 {
                     if (m_Controls.ContainsKey(control))
                     {
                         Command command = m_Controls[control];
-                        // Detaches the command and item handlers before dropping the binding from
-                        // both lookups.
-                        OnUnRegisterControl(new ControlEventArgs<T>(control, command));
+                        // Drops the binding from both lookups first, because unregistering
+                        // detaches the command only once its list is empty.
                         m_Controls.Remove(control);
                         if (m_Commands.ContainsKey(command))
                         {
                             m_Commands[command].Remove(control);
                         }
+                        OnUnRegisterControl(new ControlEventArgs<T>(control, command));
                     }
                 }
             }
@@ -616,22 +639,26 @@
 
             /// <summary>
             /// Hooks the map's three handlers onto the command's change events, pushes the current
-            /// state once, then raises RegisterControl so the controller hooks the item. If the
-            /// service has no command for the key, the state hooks are skipped but the controller
-            /// still hooks the item.
+            /// state to the new item unless setup is running, then raises RegisterControl so the
+            /// controller hooks the item. If the service has no command for the key, the state
+            /// hooks are skipped but the controller still hooks the item.
             /// </summary>
             private void OnRegisterControl(ControlEventArgs<T> cea)
             {
                 ICommand command = CommandService[cea.Command];
                 if (command != null)
                 {
+                    // Each handler serves all items of the command, so it must be attached only
+                    // once however many items share the command.
+                    DetachHandlers(command);
                     command.EnabledChanged += OnEnabledChanged;
                     command.NameChanged += OnNameChanged;
                     command.VisibleChanged += OnVisibleChanged;
 
-                    OnEnabledChanged(command, EventArgs.Empty);
-                    OnNameChanged(command, EventArgs.Empty);
-                    OnVisibleChanged(command, EventArgs.Empty);
+                    if (!Initializing)
+                    {
+                        PushStatus(cea.Control, command);
+                    }
                 }
 
                 if (RegisterControl != null)
@@ -641,16 +668,42 @@
             }
 
             /// <summary>
-            /// Mirrors OnRegisterControl, but pushes no state.
+            /// Raises the three change events for one item only.
+            /// </summary>
+            private void PushStatus(T control, ICommand command)
+            {
+                var args = new CommandEventArgs<T>(control, command);
+                if (EnabledChanged != null)
+                {
+                    EnabledChanged(this, args);
+                }
+                if (NameChanged != null)
+                {
+                    NameChanged(this, args);
+                }
+                if (VisibleChanged != null)
+                {
+                    VisibleChanged(this, args);
+                }
+            }
+
+            private void DetachHandlers(ICommand command)
+            {
+                command.EnabledChanged -= OnEnabledChanged;
+                command.NameChanged -= OnNameChanged;
+                command.VisibleChanged -= OnVisibleChanged;
+            }
+
+            /// <summary>
+            /// Mirrors OnRegisterControl, but pushes no state. The command keeps its handlers while
+            /// other items are still bound to it.
             /// </summary>
             private void OnUnRegisterControl(ControlEventArgs<T> cea)
             {
                 ICommand command = CommandService[cea.Command];
-                if (command != null)
-                {
-                    command.EnabledChanged -= OnEnabledChanged;
-                    command.NameChanged -= OnNameChanged;
-                    command.VisibleChanged -= OnVisibleChanged;
+                if (command != null && m_Commands[cea.Command].Count == 0)
+                {
+                    DetachHandlers(command);
                 }
 
                 if (UnRegisterControl != null)
